The asset rules tests leave much of the typed-input normalisation untested. Nothing checks an upper-case prefix with a lower-case code, spaces around an ISIN, empty or blank input, or a bare "cash/" or "figi/" prefix. Nothing checks that the key falls back to the normalised id rather than to the raw text. The proxy test empties the proxy file afterwards but never reloads it, so the proxy can stay active for the other tests that share the configuration. Cover these cases and leave the shared proxy state clean.

The header of this test class promises a set of rules. Spaces are trimmed, codes are upper-cased, prefixes are lower-cased, and unusable input throws an ExplainedException with an explanation. The theory UserInputBecomesApiId checks only part of that. A lower-case bare ISIN gets upper-cased, a bare FIGI gets its prefix, " chf " is trimmed, and "Cash/eur" has its prefix lowered and its code raised. No row shows a prefixed ISIN or FIGI with the cases reversed. No row shows spaces around something other than a currency. No row shows a metal, which the file treats as a currency elsewhere.

I want rows that each exercise one rule in a new combination. "ISIN/ch0012032048" should become "isin/CH0012032048", so prefix lowering and code raising happen together for ISINs, not only for cash. " CH0012032048 " should become "isin/CH0012032048", so trimming happens before ISIN detection. "FIGI/bbg000blnnh6" should become "figi/BBG000BLNNH6". " xau" should become "cash/XAU". That last one rests on MetalsAreCurrenciesThatAreMetals, which already builds an AssetResource from "XAU" and calls it a currency, so a cash prefix is the consistent expectation.

The invalid-input theory has "ROG", "ticker/ROG" and "isin/". "isin/" is a known prefix with nothing after it, and the other two known prefixes deserve the same check, so I add "figi/" and "cash/". I also add the empty string and a string of only spaces. After trimming, the blank string is the empty string. The header says unusable input must be explained and not silently accepted, so both should throw ExplainedException with a non-empty Explanation. I am not relying on any particular message text, only on the explanation being non-empty, as the existing assertion does.

The equality test's comment says the key equals the resource when no key is given. The only evidence is the plain case: "isin/CH0012032048" is typed already normalised, so Key would read the same whether it came from the raw text or from the resource. That case cannot tell the two apart. A separate theory with inputs that change under normalisation closes that gap. " chf " should give the Key "cash/CHF", not " chf ", and "ch0012032048" should give "isin/CH0012032048". In the same theory I assert that the resource built from the typed text equals the one built from the normalised id, which extends the equality rule to inputs typed in different forms.

The weakest spot is the proxy test. It saves a proxy list with one entry and calls LoadAssets. The comment there explains that loading is what makes the next AssetResource see the new proxy. The finally block only calls SaveAssets with an empty list. By the logic of that comment, saving empties the file but probably leaves the loaded proxy in memory. The header points out that AssetProxyConfig is shared by every test, so an in-memory proxy from DE0007164600 to CH0012032048 could leak into any later test in the collection that builds an AssetResource for that ISIN. The fix is to call LoadAssets again in the finally block after saving the empty list, with a comment explaining why saving alone is not enough.

I could have moved the clean-up into a constructor and a dispose method on the class. But only this one test touches the proxy file, and the try/finally already holds the restore step. Keeping the reload next to the save is the smallest honest fix. It also keeps the pattern the test sets up: save, then load.

Once the reload is there, the test can show that clean-up worked. After the try/finally, an AssetResource for "isin/DE0007164600" should report IsProxyAsset as false and keep its own Resource, "isin/DE0007164600". Today, without the reload, that same resource would probably still come out as "isin/CH0012032048" with IsProxyAsset true. This assertion pins the difference. Because it runs after the finally, it runs only when the proxied assertions passed, so a failure there points at the clean-up and not at the proxy itself.

Inside the try I also check that the proxy does not depend on the prefixed form. The existing assertion types "isin/DE0007164600". I add " de0007164600 ", which should still resolve to "isin/CH0012032048", and the bare "DE0007164600", which should report IsProxyAsset true. If the proxy lookup ran on the raw text and not on the normalised resource, these would fail. That would be a real defect for users who type ISINs without a prefix, which is exactly what the first theory says they may do.

The changes stay within the members the file already uses: the two AssetResource constructors, Resource, Key, IsProxyAsset, and SaveAssets and LoadAssets on AssetProxyConfig.Instance. No new import is needed. The header comment also has to stop saying that the file is merely emptied, because it is now emptied and reloaded.

@@ -2,8 +2,9 @@
  * Checks the rules AssetResource applies to typed text: bare ISINs get "isin/", FIGIs "figi/" and
  * currency codes "cash/", with spaces trimmed, codes upper-cased and the prefix lower-cased. Input
  * it cannot use throws ExplainedException with a non-empty explanation. Other tests cover equality
- * ignoring the key, metal detection, and a proxy file that swaps one asset for another. That file
- * is emptied in finally because AssetProxyConfig is shared by every test.
+ * ignoring the key, the key falling back to the normalised id, metal detection, and a proxy file
+ * that swaps one asset for another however the asset is typed. That file is emptied and reloaded
+ * in finally because AssetProxyConfig is shared by every test; saving alone leaves the proxy loaded.
  */
 using System.Collections.Generic;
 using Ixdaria.Rexcel.Common.Asset;
@@ -22,6 +23,10 @@
         [InlineData("BBG000BLNNH6", "figi/BBG000BLNNH6")]
         [InlineData(" chf ", "cash/CHF")]
         [InlineData("Cash/eur", "cash/EUR")]
+        [InlineData("ISIN/ch0012032048", "isin/CH0012032048")]
+        [InlineData(" CH0012032048 ", "isin/CH0012032048")]
+        [InlineData("FIGI/bbg000blnnh6", "figi/BBG000BLNNH6")]
+        [InlineData(" xau", "cash/XAU")]
         public void UserInputBecomesApiId(string typed, string id)
         {
             Assert.Equal(id, new AssetResource(typed).Resource);
@@ -31,6 +36,10 @@
         [InlineData("ROG")]
         [InlineData("ticker/ROG")]
         [InlineData("isin/")]
+        [InlineData("figi/")]
+        [InlineData("cash/")]
+        [InlineData("")]
+        [InlineData("   ")]
         public void InvalidInputIsExplained(string typed)
         {
             var error = Assert.Throws<ExplainedException>(() => new AssetResource(typed));
@@ -47,6 +56,18 @@
             Assert.Equal(plain, keyed);
             Assert.Equal("3", keyed.Key);
             Assert.Equal("isin/CH0012032048", plain.Key);
+        }
+
+        [Theory]
+        [InlineData(" chf ", "cash/CHF")]
+        [InlineData("ch0012032048", "isin/CH0012032048")]
+        [InlineData("FIGI/bbg000blnnh6", "figi/BBG000BLNNH6")]
+        public void KeyWithoutOneGivenIsTheNormalisedResource(string typed, string id)
+        {
+            // The key falls back to the normalised id, not to the text as typed.
+            var plain = new AssetResource(typed);
+            Assert.Equal(id, plain.Key);
+            Assert.Equal(new AssetResource(id), plain);
         }
 
         [Fact]
@@ -70,11 +91,20 @@
                 Assert.True(proxied.IsProxyAsset());
                 Assert.Equal("isin/CH0012032048", proxied.Resource);
                 Assert.False(new AssetResource("CH0012032048").IsProxyAsset());
+                // The proxy applies to the normalised id, however the asset is typed.
+                Assert.Equal("isin/CH0012032048", new AssetResource(" de0007164600 ").Resource);
+                Assert.True(new AssetResource("DE0007164600").IsProxyAsset());
             }
             finally
             {
                 AssetProxyConfig.Instance.SaveAssets(new List<AssetProxy>());
+                // Saving alone leaves the proxy loaded; reload so later tests see the empty file.
+                AssetProxyConfig.Instance.LoadAssets();
             }
+
+            var unproxied = new AssetResource("isin/DE0007164600");
+            Assert.False(unproxied.IsProxyAsset());
+            Assert.Equal("isin/DE0007164600", unproxied.Resource);
         }
     }
 }
